Imported backup jobs lose their level over trivial spelling differences. The level text must match a known name exactly apart from letter case, so " full" and even "Duplication (Write)" end up as Other, as do everyday short forms. Reports by level then undercount real backups.

Leading, trailing and repeated whitespace in level text should not matter, and text that is only whitespace should count as Unknown, as empty text does. "diff", "inc", "incr", "synth full" and "duplication (write)" should be accepted as their full levels, including the level name shown on the job. Unrecognised text should still become Other and keep its wording.

GetJobLevel treats the level text almost literally. Empty text gives the unknown entry, and anything else is lowercased and used directly as a key into BackupLevelNameMap. Letter case is therefore the only variation it forgives. The method's own comment admits the consequence: ' full' misses its key, and so does 'duplication (write)' with a space, and both become code 20 with canonical name Other. The rows come from imports, where stray padding and short forms are probably common, so a real full backup can be filed as Other for the sake of one space.

Two separate causes sit behind this. The first is whitespace, which carries no meaning in a level name and can be handled by a rule. The second is vocabulary: no amount of trimming turns 'incr' into 'incremental', so accepted short forms have to be written down somewhere. I want to treat them separately, because a rule covers every key at once while a list should stay short and deliberate.

For whitespace, I split the text on any whitespace, drop the empty pieces, join the rest with a single space and lowercase the result. That deals with padding, tabs and doubled inner spaces together. A plain Trim would fix ' full' but leave 'synthetic  full' with two spaces unmatched. Removing all spaces would make 'duplication (write)' match its key, but it would break keys that do contain a space, such as 'synthetic full', so that spelling belongs in the list instead.

For the short forms, the tempting route is to add more entries to BackupLevelNameMap. I decide against it. That map is public, its comment ties the codes 0 to 21 to entry order, and it hands out shared Level instances, so extra keys would either repeat those instances or blur the one-entry-per-level arrangement for anyone who enumerates it. A small private map from spelling to existing key keeps the public one as it is. I also check the real keys before the aliases, so a proper key always wins if the two ever overlap.

Two inputs show the difference. With ' full', the present code looks up the text including its leading space, finds nothing, and returns code 20, canonical name Other and LevelName ' full'. Under the new lines the key becomes 'full', and the shared Full entry with code 5 comes back. With 'Incr', the present code looks up 'incr' and again lands on code 20 with LevelName 'Incr'. Afterwards 'incr' is not a key but is an alias, so it becomes 'incremental' and returns the Incremental entry with code 6. The job then carries the proper level name rather than the shorthand, which is intended.

Whitespace-only text needs a decision. Today three spaces are not empty, so they become Other with a blank-looking name. Collapsing them leaves nothing to look up, and they say no more than empty text does, so I widen the first check to IsNullOrWhiteSpace and return the unknown entry, code 21. That check still covers null, so the split never receives a null string. Unrecognised text must keep its wording, so the collapsed key stays in its own variable and level itself is never reassigned; '  weekly ' still reaches the Other branch with its spaces intact.

Some comments stop being true and have to follow. The summary on GetJobLevel says text is not trimmed, the note beside the Const names says 'unknown' serves empty text only, and the map's comment explains its lowercase keys by lowercasing alone. That last one now also has to say that keys are single-spaced, since a key with doubled spaces could never be matched.

Tests should pin ' full', 'synthetic  full' and a tab-padded name to their known levels, each of the five aliases in mixed case to its full level, and whitespace-only, empty and null text to code 21. One more should confirm that padded unknown text gets code 20 with LevelName unchanged. Jobs imported earlier probably keep the level they were given, so a later import of the same rows may classify them differently; that is the point of the change, but it is worth telling users.

@@ -234,22 +234,33 @@
         }
 
         /// <summary>
-        /// Resolves level text to a Level. Empty text returns the 'unknown' entry, code 21. Other
-        /// text is lowercased and looked up, so 'FULL' returns the shared Full entry with code 5.
-        /// Text is not trimmed, so ' full' misses its key, and so does 'duplication (write)' with a
-        /// space. Such text gets code 20 and canonical name Other, with LevelName keeping the text
-        /// as given.
+        /// Resolves level text to a Level. Empty or whitespace-only text returns the 'unknown'
+        /// entry, code 21. Other text is trimmed, has inner whitespace collapsed to single spaces
+        /// and is lowercased before the lookup, so ' FULL' returns the shared Full entry with code
+        /// 5. Text that is no key itself is tried in LevelAliasMap, so 'incr' returns the shared
+        /// Incremental entry with code 6. Anything else gets code 20 and canonical name Other, with
+        /// LevelName keeping the text as given.
         /// </summary>
         Level GetJobLevel(string level)
         {
-            if(string.IsNullOrEmpty(level))
+            if(string.IsNullOrWhiteSpace(level))
             {
                 return BackupLevelNameMap[Const.UnknowLevel];
             }
 
-            if (BackupLevelNameMap.ContainsKey(level.ToLowerInvariant()))
-            {
-                return BackupLevelNameMap[level.ToLowerInvariant()];
+            // A null separator array splits on every whitespace character.
+            string[] levelWords = level.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string levelKey = string.Join(" ", levelWords).ToLowerInvariant();
+
+            // A real key always wins over an alias of the same spelling.
+            if (!BackupLevelNameMap.ContainsKey(levelKey) && LevelAliasMap.ContainsKey(levelKey))
+            {
+                levelKey = LevelAliasMap[levelKey];
+            }
+
+            if (BackupLevelNameMap.ContainsKey(levelKey))
+            {
+                return BackupLevelNameMap[levelKey];
             }
 
             var levelOther = BackupLevelNameMap[Const.OtherLevel];
@@ -472,7 +483,7 @@
 
             /// <summary>
             /// Keys into BackupLevelNameMap, so they must stay equal to its lowercase keys;
-            /// 'unknown' serves empty level text and 'other' serves unrecognised text.
+            /// 'unknown' serves empty or blank level text and 'other' serves unrecognised text.
             /// </summary>
             public const string UnknowLevel = "unknown";
 
@@ -536,7 +547,8 @@
         #region Maps
 
         /// <summary>
-        /// Keys are lowercase because GetJobLevel lowercases its input before the lookup; codes run
+        /// Keys are lowercase and single-spaced because GetJobLevel lowercases its input and
+        /// collapses its whitespace before the lookup; codes run
         /// from 0 to 21 in entry order. Known levels return these shared instances directly, so
         /// changing a field on one would change it for every later job. Only the 'other' entry is
         /// copied before use.
@@ -722,6 +734,20 @@
                 }
             };
 
+        /// <summary>
+        /// Other accepted spellings of known levels, each pointing to a key of BackupLevelNameMap.
+        /// The spellings are lowercase and single-spaced, like the keys of that map.
+        /// </summary>
+        private static readonly Dictionary<string, string> LevelAliasMap =
+            new Dictionary<string, string>()
+            {
+                { "diff", "differential" },
+                { "duplication (write)", "duplication(write)" },
+                { "inc", "incremental" },
+                { "incr", "incremental" },
+                { "synth full", "synthetic full" }
+            };
+
         #endregion Maps
     }
 }
